The aiming tests only check what happens while the mouse button is held on a single target. Several basics are never checked: that nothing fires while the button is up, that firing stops when it is released, that a second target away from the cursor is left alone, that shots into a wall leave the special gauge empty, and that SpecialBreak below half a gauge leaves the normal rate. The one-frame Shift press and the before/after shot count are also repeated by hand in several places. Cover these cases and share those steps.

The suite builds a scene with a camera, a ground, a player and the cursor, then moves the cursor through simulated frames. Hold turns a world point into a screen position through cam, sets Input.mousePosition with z at 0, keeps mouse button 0 down for a span of Run and then releases it. Shots reads the count of one-shot clips on the cursor's AudioSource. Each test then reads the result off the scene: myHp on an EnemyHp, HitPoint on a BossHPSystem, the fill of the special gauge, or the difference between two shot counts.

Every check of damage happens with the button down and the cursor over the thing being hit. HoldingOnATargetShootsItEveryFifthOfASecond shows that 0.5 s on a 10-point target leaves 4. Nothing shows the other side of that. No test checks that a target under an idle cursor keeps its 10 points, or that shots stop once Hold lets go of the button. If the cursor fired on hover, or kept firing after release, every current test would still pass, because each one only measures time while the button is down.

Targeting has the same gap. Each test places only one thing under the cursor at a time, at (2, 1, 0.25) or, in the tutorial test, at (0, 0, 0.25), so a raycast that hit the nearest EnemyHp in the scene, rather than the one under the cursor, would also pass. ShotsGoToEnemyHpBossBarOrNothing checks that a wall plays "noDamage". It does not check what that does to the special gauge. The first test pins the gauge at 0.03 after half a second on a real target, so it fills on hits. Whether shots that do no damage feed it is left open.

SpecialBreak is called once, at the end of the long special-mode test, after the gauge has been above half and drained. No test calls it on a gauge that never reached half, or checks that the normal rate of two or three shots per half second still holds afterwards.

The second weakness is repetition. The one-frame Shift press, which is SetKey true, Engine.Step(Frame), SetKey false, appears twice in ShiftAtHalfAGaugeSpeedsShotsAndSpecialBreakEmptiesIt and once in SpecialEnds. The comment that explains why it lasts a single frame, so that GetKeyDown reports one press, sits beside only the first copy. The count of shots over a hold is done by hand each time: take Shots(), call Hold, subtract. In SpecialEnds it is done again with g.GetComponent<AudioSource>().oneShots.Count, because Shots() is tied to the cursor field. The new cases need both patterns, so copying them a few more times would make things worse.

I share the steps in four small helpers. PressShift holds the one-frame Shift press, and the single-frame comment moves to its summary. Shots gets an overload that takes any shooter GameObject. The existing Shots() stays and calls it with cursor.gameObject, so the older-cursor and tutorial tests can count shots the same way. ShotsDuring takes an aim point and a span, with an optional shooter, and returns how many shots were fired during that hold. Aim splits the mouse placement out of Hold, so a test can put the mouse over a target without pressing the button. Hold calls Aim first, so its behaviour is unchanged: same screen position, z still 0, button down through every frame of Run and then up.

I keep every existing assertion as it is. In the special-mode test, the InRange of 2 to 3 after the early Shift press, the check for at least 12 in special mode, and the check of 2 to 3 once the drain ends become Assert calls on ShotsDuring. Their bounds do not change. The hold sequence is the same: 9.7 s, a press, 0.5 s, 0.5 s, a press, 0.5 s, 2 s, 0.5 s. The comment saying 10.2 s of hits take the gauge to half stays, since the timing it describes is the same. SpecialEnds keeps its 10.3 s fill, its press, its 3 s of firing and its final count of at most three. It now reads the shooter's count through ShotsDuring with g passed in. For the older cursor and the tutorial target this reads the same AudioSource as before.

I do not fold the mouse-up cases into the existing tests. Each behaviour should fail on its own with a name that says what broke, and the existing tests already pin a long sequence that I do not want to disturb.

The new cases are these. NothingIsShotWhileTheButtonIsUp aims at a fresh 10-point target with Aim alone and runs 0.5 s. The shot count must not move, myHp must stay 10 and the gauge must stay at 0. The current code has no check that could catch firing on hover. With the new test, such a fault shows as a shot count above zero.

ReleasingTheButtonStopsTheShots repeats the first test's 0.5 s hold, which must leave 4 as it does there. It then runs a full second with the button up. The count must not change and myHp must still be 4. A second hold must then bring it below 4 again. I check only "below 4" here, not an exact value. The first shot after a fresh press may or may not wait out a cooldown carried over from the earlier hold, and the existing tests say nothing about that.

OnlyTheTargetUnderTheCursorIsHit places a second target at (2, 3, 0.25), away from the ground and clear of the first. After 0.5 s on the first, the aimed target is at 4 and the other must still be at 10. Moving the hold to the second target must lower it below 10 and leave the first at 4. For the same cooldown reason, the second target's value is checked only as lower, not as exactly 4.

ShotsThatDoNoDamageLeaveTheGaugeEmpty fires at a wall built the same way as in the boss test. ShotsDuring must report at least one shot, so the gauge check is not passing merely because nothing fired. The last clip must be "noDamage", and the gauge fill must stay at 0. That pins the gauge to real hits, in line with the 0.03 after half a second on an EnemyHp.

SpecialBreakBelowHalfAGaugeKeepsTheNormalRate fires 0.5 s at a 100000-point target, which leaves the gauge above 0. It calls SpecialBreak and expects a fill of 0. It then presses Shift and expects 2 to 3 shots over the next half second, the normal rate the special-mode test asserts after its early press below half. This pins down that a break on a partial gauge cannot be followed by entering special mode anyway.

The header comment still describes the results the tests read, but it now also notes that Shift is pressed for exactly one frame. The line comment on the single-frame press that used to sit in the middle of the special-mode test moves to PressShift, where every caller benefits from it.

@@ -4,7 +4,7 @@
  * results are read off the scene: hit points on EnemyHp or BossHPSystem, the special gauge, the
  * cursor's position and the one-shot sounds its AudioSource has played, which the tests count as
  * shots. Build must run first unless a test sets cam itself, as the older-cursor and tutorial
- * tests do.
+ * tests do. Shift is always pressed for exactly one frame, so special mode sees a single press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,12 +39,21 @@
     }
 
     /// <summary>
-    /// The screen position keeps z at 0, and the button stays down through every frame of Run.
-    /// </summary>
-    void Hold(Vector3 aim, float seconds)
+    /// Puts the mouse over a world point without pressing anything; the screen position keeps z
+    /// at 0.
+    /// </summary>
+    void Aim(Vector3 aim)
     {
         Vector3 mouse = cam.WorldToScreenPoint(aim);
         Input.mousePosition = new Vector3(mouse.x, mouse.y, 0f);
+    }
+
+    /// <summary>
+    /// Aims as above, and the button stays down through every frame of Run.
+    /// </summary>
+    void Hold(Vector3 aim, float seconds)
+    {
+        Aim(aim);
         Input.SetMouseButton(0, true);
         Run(seconds);
         Input.SetMouseButton(0, false);
@@ -54,7 +63,35 @@
     /// Counts all one-shot clips played so far, misses included, so the difference between two
     /// calls gives the shots fired in between.
     /// </summary>
-    int Shots() => cursor.GetComponent<AudioSource>().oneShots.Count;
+    int Shots() => Shots(cursor.gameObject);
+
+    /// <summary>
+    /// The same count for any shooter with an AudioSource, such as the older cursor or the
+    /// tutorial target.
+    /// </summary>
+    static int Shots(GameObject shooter) => shooter.GetComponent<AudioSource>().oneShots.Count;
+
+    /// <summary>
+    /// Holds on aim for the given span and returns how many shots the shooter, the cursor unless
+    /// one is given, fired meanwhile.
+    /// </summary>
+    int ShotsDuring(Vector3 aim, float seconds, GameObject shooter = null)
+    {
+        GameObject source = shooter != null ? shooter : cursor.gameObject;
+        int before = Shots(source);
+        Hold(aim, seconds);
+        return Shots(source) - before;
+    }
+
+    /// <summary>
+    /// Shift is down for a single frame so GetKeyDown reports exactly one press.
+    /// </summary>
+    static void PressShift()
+    {
+        Input.SetKey(KeyCode.LeftShift, true);
+        Engine.Step(Frame);
+        Input.SetKey(KeyCode.LeftShift, false);
+    }
 
     [Fact]
     public void HoldingOnATargetShootsItEveryFifthOfASecond()
@@ -66,6 +103,51 @@
         Assert.Equal(0.03f, cursor.Get<Image>("specialGauge").fillAmount, 3);
         Assert.Equal(1.45f, cursor.transform.position.z, 3);
         Assert.True(cursor.transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
+    }
+
+    [Fact]
+    public void NothingIsShotWhileTheButtonIsUp()
+    {
+        Build();
+        EnemyHp target = Target(new Vector3(2f, 1f, 0.25f));
+        Image gauge = cursor.Get<Image>("specialGauge");
+        Aim(target.transform.position);
+        int before = Shots();
+        Run(0.5f);
+        Assert.Equal(before, Shots());
+        Assert.Equal(10, target.myHp);
+        Assert.Equal(0f, gauge.fillAmount);
+    }
+
+    [Fact]
+    public void ReleasingTheButtonStopsTheShots()
+    {
+        Build();
+        EnemyHp target = Target(new Vector3(2f, 1f, 0.25f));
+        Hold(target.transform.position, 0.5f);
+        Assert.Equal(4, target.myHp);
+        // The mouse still rests on the target, but the button is up for a whole second.
+        int before = Shots();
+        Run(1f);
+        Assert.Equal(before, Shots());
+        Assert.Equal(4, target.myHp);
+        Hold(target.transform.position, 0.5f);
+        Assert.True(target.myHp < 4);
+    }
+
+    [Fact]
+    public void OnlyTheTargetUnderTheCursorIsHit()
+    {
+        Build();
+        EnemyHp aimed = Target(new Vector3(2f, 1f, 0.25f));
+        EnemyHp other = Target(new Vector3(2f, 3f, 0.25f));
+        Hold(aimed.transform.position, 0.5f);
+        Assert.Equal(4, aimed.myHp);
+        Assert.Equal(10, other.myHp);
+
+        Hold(other.transform.position, 0.5f);
+        Assert.True(other.myHp < 10);
+        Assert.Equal(4, aimed.myHp);
     }
 
     [Fact]
@@ -103,6 +185,18 @@
         Assert.Equal("noDamage", cursor.GetComponent<AudioSource>().oneShots[^1].name);
     }
 
+    [Fact]
+    public void ShotsThatDoNoDamageLeaveTheGaugeEmpty()
+    {
+        Build();
+        GameObject wall = Stage.Solid("wall", new Vector3(2f, 1f, 0.25f), new Vector3(1f, 1f, 4f), 0);
+        Image gauge = cursor.Get<Image>("specialGauge");
+        // Shots must be fired, or an empty gauge would prove nothing.
+        Assert.True(ShotsDuring(wall.transform.position, 0.5f) > 0);
+        Assert.Equal("noDamage", cursor.GetComponent<AudioSource>().oneShots[^1].name);
+        Assert.Equal(0f, gauge.fillAmount);
+    }
+
     /// <summary>
     /// One frame is stepped after Destroy so the boss is gone before the wall takes its place.
     /// </summary>
@@ -120,30 +214,19 @@
         Image gauge = cursor.Get<Image>("specialGauge");
         Hold(target.transform.position, 9.7f);
         Assert.True(gauge.fillAmount < 0.5f);
-        Input.SetKey(KeyCode.LeftShift, true);
-        // Shift is down for a single frame so GetKeyDown reports one press; below half a gauge it
-        // changes nothing, so only two or three shots follow.
-        Engine.Step(Frame);
-        Input.SetKey(KeyCode.LeftShift, false);
-        int before = Shots();
-        Hold(target.transform.position, 0.5f);
-        Assert.InRange(Shots() - before, 2, 3);
+        // Below half a gauge Shift changes nothing, so only two or three shots follow.
+        PressShift();
+        Assert.InRange(ShotsDuring(target.transform.position, 0.5f), 2, 3);
 
         // This brings the hits to 10.2 s in all, which takes the gauge to half or more.
         Hold(target.transform.position, 0.5f);
         Assert.True(gauge.fillAmount >= 0.5f);
         Assert.Equal(new Color(0f, 1f, 0.53f), gauge.color);
-        Input.SetKey(KeyCode.LeftShift, true);
-        Engine.Step(Frame);
-        Input.SetKey(KeyCode.LeftShift, false);
-        before = Shots();
-        Hold(target.transform.position, 0.5f);
-        Assert.True(Shots() - before >= 12);
+        PressShift();
+        Assert.True(ShotsDuring(target.transform.position, 0.5f) >= 12);
         // Firing on adds nothing, so the drain ends special mode.
         Hold(target.transform.position, 2f);
-        before = Shots();
-        Hold(target.transform.position, 0.5f);
-        Assert.InRange(Shots() - before, 2, 3);
+        Assert.InRange(ShotsDuring(target.transform.position, 0.5f), 2, 3);
 
         cursor.SpecialBreak();
         Assert.Equal(0f, gauge.fillAmount);
@@ -172,13 +255,9 @@
     {
         // This is longer than the 10.2 s that filled half the gauge in the main cursor test.
         Hold(target.transform.position, 10.3f);
-        Input.SetKey(KeyCode.LeftShift, true);
-        Engine.Step(Frame);
-        Input.SetKey(KeyCode.LeftShift, false);
+        PressShift();
         Hold(target.transform.position, 3f);
-        int before = g.GetComponent<AudioSource>().oneShots.Count;
-        Hold(target.transform.position, 0.5f);
-        return g.GetComponent<AudioSource>().oneShots.Count - before <= 3;
+        return ShotsDuring(target.transform.position, 0.5f, g) <= 3;
     }
 
     [Fact]
@@ -198,4 +277,19 @@
         Assert.Equal(0.5f, g.transform.position.z, 3);
         Assert.True(SpecialEnds(g, GameObject.Find("target")));
     }
+
+    [Fact]
+    public void SpecialBreakBelowHalfAGaugeKeepsTheNormalRate()
+    {
+        Build();
+        EnemyHp target = Target(new Vector3(2f, 1f, 0.25f), 100000);
+        Image gauge = cursor.Get<Image>("specialGauge");
+        Hold(target.transform.position, 0.5f);
+        Assert.True(gauge.fillAmount > 0f);
+        cursor.SpecialBreak();
+        Assert.Equal(0f, gauge.fillAmount);
+        // With the gauge emptied, Shift cannot start special mode, so shots stay at the normal rate.
+        PressShift();
+        Assert.InRange(ShotsDuring(target.transform.position, 0.5f), 2, 3);
+    }
 }
